Table cells ignore the colspan and rowspan attributes. A heading cell meant to stretch over a whole table sits in the first column and widens that column alone, and a cell meant to reach down several rows leaves the cells of the next row starting underneath it, in the wrong columns. Overlay content with a title row or a side label therefore comes out misaligned. Cells should cover the columns and rows they ask for, later cells should move out of their way, and tables without spans should look exactly as they do today.

A table cell today has exactly one grid position. When the parser meets a td it stores new Point(column++, row), so each cell takes the next column of its row and nothing else. No line there asks the tag for colspan or rowspan, and the layout has only those points to go by. The attributes are silently dropped.

The consequence for widths is easy to trace. Every cell, however many columns its author meant it to cover, raises the width of the single column in cellPositions[i].X. Take a table with the default cellSpacing of 2, a title cell with colspan 2 whose natural width is 100, and below it two cells of 20 and 30. The title lands in column 0, so the widths become 100 and 30, and the total with three gaps is 136. The title stops where the second column begins, and the 20 wide cell floats in a column five times its size.

Rowspan goes wrong earlier, at parsing. Take a first row with a label A of rowspan 2 and a cell B, then a second row with one cell C. A is stored at (0, 0), B at (1, 0) and C at (0, 1), directly under A instead of under B. With natural heights of 50 for A and 15 for each of the others, the rows become 50 and 15 high, and the table with its three gaps is 71 high.

So two things are needed: a placement that knows which grid squares earlier cells already occupy, and a sizing step that spreads a spanning cell over its columns or rows. I keep cellPositions as it is and add a parallel list of sizes, cellSpans, with the columns in Width and the rows in Height. The layout already indexes the positions by child number, so a second list with the same indexing fits in without touching the cell elements themselves.

For the placement I keep, per column, the first row that is free again. Before a cell is stored, the column moves on while that value is greater than the current row. Then the cell marks every column it covers with row plus its row span. In the label example the two columns hold 2 and 1 after the first row, so C skips column 0, because 2 is greater than 1, and settles at (1, 1) under B. A cell without spans marks only its own column with row + 1, which never blocks the next row, so ordinary tables get the same positions as before.

Scanning all earlier cells for every new one would also work, but the per-column list says directly what the question is and stays cheap for long tables. It can be a local of the parsing method, since nobody needs it once the positions are known. Cells in a nested table are parsed by their own element, so each table has its own list.

The span has to be read before cell.ParseContent(reader) runs, because that call most likely consumes the td tag and leaves the reader somewhere inside the cell. A missing or unreadable number probably comes back from HtmlDefaults.GetInt as 0, and anything below 1 counts as 1. That includes rowspan 0, which HTML gives the special meaning of reaching to the end; I leave that out, as it is rare and the result is simply an ordinary cell. I also cap a span at 1000, the limit HTML sets for colspan, so a careless number does not grow the column list without reason.

Authors often write a span larger than the table, for instance colspan 5 over two columns. Honouring it literally would create three empty columns that still cost a gap each. I therefore let the grid end with the last column and the last row in which some cell starts, and cut every span to that. This is the same count the painting code makes from cellPositions today, so it can be taken once after parsing, stored in grid, and read from there when painting.

For the widths, cells in a single column set their column just as they do now. Only then do the spanning cells get their turn: what a cell still lacks after the widths of its columns and the gaps between them is shared out evenly. In the title example the columns start at 20 and 30, the cell has 52 and needs 100, so the missing 48 becomes 24 for each. The widths are 44 and 54, the total is 104 instead of 136, and the title is exactly 100 wide.

I considered sharing the missing width in proportion to the columns instead, but that breaks down when every column under the span is still zero wide, and an even share has no such case. Integer division is handled by dividing what is left by the number of columns left, so the last one takes the remainder and the cell always fits to the pixel. Smaller spans are handled before larger ones; otherwise a cell over three columns could widen them first, and a cell over two of them would then ask for room that a better order would have supplied.

Rows follow the same rule, so one method serves both directions. It has to run after the second layout pass, because heights are only meaningful once each cell has its final width, and that width is now the extent of all its columns including the gaps. In the label example the rows start at 15 each, A has 32 of its 50, and the missing 18 gives 24 and 24. The table is 54 high instead of 71. The last pass then sets each cell's height to the extent of its rows.

The spanning step belongs before the total is summed, so the narrowing that the class comment describes sees the final natural widths and needs no change of its own. A spanning cell shrinks along with its columns, because its width is read back from them. For a cell that covers one column and one row, the extent is just that column's width or that row's height with no gap added, so a table without spans gets the same numbers at every step.

One case stays imperfect on purpose. If a cell with colspan 2 starts just left of a column still held by a rowspan from above, the two overlap. HTML calls that an error in the table and browsers overlap the cells as well, so I only make sure the longer claim on the column wins and do not try to reshuffle anything.

Tests should pin down the geometry through the cells' positions and sizes. The title table should have its first cell as wide as both columns plus the gap, and the label table should have C at the same left edge as B, with A as high as both rows plus the gap. A colspan larger than the table should give the same layout as one that fits exactly. A plain table should keep its present layout, with and without a border, and one table narrow enough to shrink should show that a spanning cell still ends where its last column ends.

@@ -70,11 +70,19 @@
 	/// <summary>
 	/// A table: rows (tr) of cells (td) placed in a grid. Column widths follow the widest cell
 	/// and shrink in proportion when the table is narrower; the border attribute frames each
-	/// cell, cellpadding and cellspacing set the space inside and between cells.
+	/// cell, cellpadding and cellspacing set the space inside and between cells. A cell covers
+	/// several columns or rows with colspan and rowspan; the cells after it make room.
 	/// </summary>
 	internal class TableElement : BlockElement
 	{
+		// the largest colspan or rowspan taken from a tag
+		private const int MaxSpan = 1000;
+
 		private readonly List<Point> cellPositions = new List<Point>();
+		// the number of columns (Width) and rows (Height) each cell covers
+		private readonly List<Size> cellSpans = new List<Size>();
+		// the number of columns (Width) and rows (Height) of the table
+		private Size grid;
 		private int border;
 		private int cellPadding = 1;
 		private int cellSpacing = 2;
@@ -99,6 +107,8 @@
 			}
 			int row = -1;
 			int column = 0;
+			// for each column, the first row that no cell so far reaches down to
+			List<int> freeFrom = new List<int>();
 			while (!reader.AtEnd())
 			{
 				reader.SkipWhitespace();
@@ -117,7 +127,22 @@
 					}
 					BlockElement cell = CreateForTag(tag);
 					GetChildren().Add(cell);
-					cellPositions.Add(new Point(column++, row));
+					// step over the columns that cells of earlier rows still cover
+					while (column < freeFrom.Count && freeFrom[column] > row)
+					{
+						column++;
+					}
+					Size span = new Size(GetSpan(reader, "colspan"), GetSpan(reader, "rowspan"));
+					cellPositions.Add(new Point(column, row));
+					cellSpans.Add(span);
+					for (int end = column + span.Width; column < end; column++)
+					{
+						if (column == freeFrom.Count)
+						{
+							freeFrom.Add(0);
+						}
+						freeFrom[column] = Math.Max(freeFrom[column], row + span.Height);
+					}
 					cell.ParseContent(reader);
 					BoxStyle style = cell.GetStyle() != null ? cell.GetStyle().CloneStyle() : HtmlDefaults.CreateStyle();
 					style.Margin = new BoxEdges(cellPadding);
@@ -141,9 +166,71 @@
 					reader.Read();
 				}
 			}
+			MeasureGrid();
 			reader.EndElement("div");
 		}
 
+		// a span attribute of the current tag; 1 when it is missing or makes no sense
+		private static int GetSpan(HtmlReader reader, string name)
+		{
+			int span = HtmlDefaults.GetInt(reader.GetAttributes()[name] as string);
+			return Math.Min(MaxSpan, Math.Max(1, span));
+		}
+
+		// the grid ends with the last column and row that a cell starts in; longer spans are cut
+		private void MeasureGrid()
+		{
+			foreach (Point position in cellPositions)
+			{
+				grid.Width = Math.Max(grid.Width, position.X + 1);
+				grid.Height = Math.Max(grid.Height, position.Y + 1);
+			}
+			for (int i = 0; i < cellSpans.Count; i++)
+			{
+				cellSpans[i] = new Size(
+					Math.Min(cellSpans[i].Width, grid.Width - cellPositions[i].X),
+					Math.Min(cellSpans[i].Height, grid.Height - cellPositions[i].Y));
+			}
+		}
+
+		// the space that neighbouring columns or rows take, with the spacing between them
+		private int GetExtent(int[] sizes, int first, int count)
+		{
+			int extent = cellSpacing * (count - 1);
+			for (int i = first; i < first + count; i++)
+			{
+				extent += sizes[i];
+			}
+			return extent;
+		}
+
+		// enlarges the columns (or rows) under each spanning cell evenly until the cell fits;
+		// small spans go first, so that larger ones count the room already made
+		private void FitSpanningCells(int[] sizes, bool isColumns)
+		{
+			ItemList cells = GetChildren();
+			for (int span = 2; span <= sizes.Length; span++)
+			{
+				for (int i = 0; i < cells.Count; i++)
+				{
+					if ((isColumns ? cellSpans[i].Width : cellSpans[i].Height) != span)
+					{
+						continue;
+					}
+					Element cell = cells.GetItem(i);
+					int first = isColumns ? cellPositions[i].X : cellPositions[i].Y;
+					int needed = isColumns ? cell.GetWidth() : cell.GetHeight();
+					int missing = needed - GetExtent(sizes, first, span);
+					for (int s = 0; s < span && missing > 0; s++)
+					{
+						int share = missing / (span - s);
+						sizes[first + s] += share;
+						missing -= share;
+					}
+				}
+			}
+		}
+
 		public override void OnPaint(Graphics graphics)
 		{
 			if (!IsDirty())
@@ -151,13 +238,8 @@
 				return;
 			}
 			ItemList cells = GetChildren();
-			int columns = 0;
-			int rows = 0;
-			foreach (Point position in cellPositions)
-			{
-				columns = Math.Max(columns, position.X + 1);
-				rows = Math.Max(rows, position.Y + 1);
-			}
+			int columns = grid.Width;
+			int rows = grid.Height;
 			// the width the table may take
 			int available = GetClientBounds().Width;
 			if (IsWidthFixed())
@@ -178,9 +260,13 @@
 				cell.SetWidth(-1);
 				cell.SetHeight(-1);
 				cell.OnPaint(graphics);
-				widths[cellPositions[i].X] = Math.Max(widths[cellPositions[i].X], cell.GetWidth());
+				if (cellSpans[i].Width == 1)
+				{
+					widths[cellPositions[i].X] = Math.Max(widths[cellPositions[i].X], cell.GetWidth());
+				}
 			}
 			Bounds.Width = savedWidth;
+			FitSpanningCells(widths, true);
 			int spacing = cellSpacing * (columns + 1);
 			int total = spacing;
 			foreach (int width in widths)
@@ -201,11 +287,15 @@
 			for (int i = 0; i < cells.Count; i++)
 			{
 				Element cell = cells.GetItem(i);
-				cell.SetWidth(widths[cellPositions[i].X]);
+				cell.SetWidth(GetExtent(widths, cellPositions[i].X, cellSpans[i].Width));
 				cell.SetHeight(-1);
 				cell.OnPaint(graphics);
-				heights[cellPositions[i].Y] = Math.Max(heights[cellPositions[i].Y], cell.GetHeight());
-			}
+				if (cellSpans[i].Height == 1)
+				{
+					heights[cellPositions[i].Y] = Math.Max(heights[cellPositions[i].Y], cell.GetHeight());
+				}
+			}
+			FitSpanningCells(heights, false);
 			Rectangle client = GetClientBounds();
 			int[] left = new int[columns];
 			int x = client.X + cellSpacing;
@@ -226,7 +316,7 @@
 				Element cell = cells.GetItem(i);
 				Point position = cellPositions[i];
 				cell.SetLocation(new Point(left[position.X], top[position.Y]));
-				cell.SetHeight(heights[position.Y]);
+				cell.SetHeight(GetExtent(heights, position.Y, cellSpans[i].Height));
 				cell.OnPaint(graphics);
 			}
 			SetClientSize(new Size(x - client.X, y - client.Y));
